Asynchronous requests through the WS-Security request channel go out without the security header that synchronous ones carry, still contain the Visual Studio debugger header, and have a mustUnderstand Security header in the reply left unmarked, so a device that accepts Request can fail on BeginRequest/EndRequest. Both ways of calling should treat request and reply headers alike, which means BeginRequest also alters the caller's message. A channel with no security settings, such as a newly built session channel, should send without the security header on both paths; today the synchronous call throws a NullReferenceException there.

The channel has two ways to send a message and they do different things. Request builds a header from the UsernameToken, adds it to the message, strips the first VsDebuggerCausalityData header, sends, and then goes through the reply to mark Security headers as understood. BeginRequest writes a log line and hands the message straight to the inner channel, and EndRequest returns whatever the inner channel gives back. Even the comment on BeginRequest says that the header handling in Request does not run on this path.

For a class whose whole purpose is to put the WS-Security header on outgoing requests, that is a hole in its main job. Which path a client uses depends on how its proxy is called, and a caller who switches to the asynchronous operations has no reason to expect a different envelope on the wire. A device that requires a username token will probably reject such a request, and nothing on the client side points to the cause.

Take a concrete case. The settings hold a UsernameToken for user "admin", and the message carries two headers, Action and VsDebuggerCausalityData. Through Request, the Security header is appended as the third, the debugger header at index 1 is removed, and the inner channel receives Action and Security. Through BeginRequest at present, the inner channel receives Action and VsDebuggerCausalityData, with no Security header at all. With the new lines BeginRequest also delivers Action and Security.

The reply side has the matching problem. Suppose the device answers with a Security header that has MustUnderstand set to true. Request adds it to UnderstoodHeaders, and the existing comment explains that this keeps WCF from rejecting the reply. EndRequest does not do that today, so the same reply comes back unmarked and WCF can refuse it although the exchange itself succeeded. Fixing only the outgoing half would therefore leave the asynchronous path unreliable, so both halves belong together.

I move the two pieces of header work out of Request into private methods, PrepareRequestHeaders for the outgoing message and MarkSecurityHeadersUnderstood for the reply. Request and BeginRequest call the first, Request and EndRequest call the second. Copying the blocks into the asynchronous members would be quicker, but two copies of the token condition and the debugger header loop are how the paths would drift apart again.

Another option is to implement BeginRequest by running the synchronous Request on a worker thread through a delegate. It would reuse the header logic for free, but it ties up a thread for the length of every call and returns an IAsyncResult that no longer comes from the inner channel. Keeping the inner BeginRequest and EndRequest pair means the result object, the callback and the state pass through exactly as they do now, and no wrapper for the result is needed.

The timing fits this split. The outgoing headers have to be in place before the inner channel starts sending, so the preparation runs on the calling thread ahead of the inner BeginRequest. An exception from building the header therefore surfaces from BeginRequest itself and nothing is sent. The reply exists only once the inner EndRequest returns, so that is the one sensible place to mark its headers, before the reply goes back to the caller.

The overload of BeginRequest without a timeout needs no work. It calls the timed one with DefaultSendTimeout, so it picks up the preparation exactly once. Calling the helper there as well would be a mistake, because the message would then carry two Security headers.

Null settings need care. The session channel passes null to the base constructor, so its _secinfo is null until somebody assigns WSSecurityInfomation. Today BeginRequest never looks at _secinfo and works on such a channel, while Request reads TokenType from it and fails with a NullReferenceException before anything is sent. If I moved the old condition as it stands, the asynchronous path would start to fail too, which would break callers that work now.

So both helpers treat null settings as having no token. On a fresh session channel, a message with only an Action header goes through BeginRequest unchanged, as it does now, and through Request it now goes out as well instead of throwing. That is a visible change for the synchronous call, but it agrees with how the code already treats a missing UsernameToken or a null result from CreateHeader: the message is sent without the header. The debugger header is removed regardless of the settings, as Request already does for every token type, so with null settings that is the only thing that can change in an outgoing message.

Each helper reads _secinfo once into a local, so the null test and the later property reads work on the same object even if another thread assigns the property in between. I considered capturing the settings in BeginRequest and using them again in EndRequest, but that needs a wrapper around the result. Request also reads the field afresh once the reply has arrived, so reading it in EndRequest gives the same rule: the settings in force when the reply arrives decide whether it is scanned. The comment on the field should say so, along with what null means.

There are two side effects for callers to know about. BeginRequest now alters the message object it is given, where before it only passed it on; Request already works on the caller's own message, so this is consistent. And if some client has worked around the gap by adding its own Security header before an asynchronous call, it will now send two. I have to check the rest of the program for that, though it is probably not the case.

I leave the rest of the behaviour alone. The Security name is still compared exactly and without a namespace check, only the first debugger header is removed, and failures in the inner BeginRequest and EndRequest go to the caller as they do now. A null reply still comes back as null, because the reply helper returns before it touches the headers. The file's opening comment and the one on BeginRequest describe the old split, so both have to be rewritten.

Tests should use a fake inner channel that records the message it receives. With a username token set, both paths should hand over exactly one Security header and no VsDebuggerCausalityData, and the overload without a timeout should give the same result. A reply with a mustUnderstand Security header should have it in UnderstoodHeaders after EndRequest, a reply header of another name should not be there, and a null reply should stay null. One more test should build a session channel, leave the settings unset, and send through both paths without an exception or a Security header.

@@ -1,9 +1,9 @@
 /*
- * Wraps an inner request channel on the sending side. The synchronous Request adds a WS-Security
- * header built from the WSSecurityInfo, removes the first VsDebuggerCausalityData header, sends
- * through the inner channel, then marks any mustUnderstand Security header in the reply as
- * understood. The other members forward to the inner channel unchanged, each after a debug log
- * line. The sealed subclass adds Session for session-capable inner channels.
+ * Wraps an inner request channel on the sending side. Request and BeginRequest add a WS-Security
+ * header built from the WSSecurityInfo and remove the first VsDebuggerCausalityData header before
+ * sending through the inner channel. Request and EndRequest mark any mustUnderstand Security
+ * header in the reply as understood. The other members forward to the inner channel, each after a
+ * debug log line. The sealed subclass adds Session for session-capable inner channels.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -17,8 +17,8 @@
     {
         private string _outputtext;
         /// <summary>
-        /// Read on every Request call, so assigning WSSecurityInfomation changes the header of the
-        /// next request.
+        /// Read for every request sent and again for its reply, so assigning WSSecurityInfomation
+        /// changes the header of the next request. Null means that no header is added.
         /// </summary>
         private WSSecurityInfo _secinfo;
         public WSSecurityInfo WSSecurityInfomation { get { return this._secinfo; } set { this._secinfo = value; } }
@@ -32,12 +32,15 @@
         }
 
         /// <summary>
-        /// Forwards the message as is; the header handling in Request does not run on this path.
+        /// Changes the headers of the caller's message object itself, as Request does, before it is
+        /// sent. The reply headers are handled in EndRequest.
         /// </summary>
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
             WSLIB_Log.DebugLog("BeginRequest :" + this._outputtext);
 
+            this.PrepareRequestHeaders(message);
+
             return this.InnerChannel.BeginRequest(message, timeout, callback, state);
         }
 
@@ -55,35 +58,25 @@
         {
             WSLIB_Log.DebugLog("EndRequest :" + this._outputtext);
 
-            return this.InnerChannel.EndRequest(result);
-        }
-
-        public System.ServiceModel.EndpointAddress RemoteAddress
-        {
-            get
-            {
-                WSLIB_Log.DebugLog("RemoteAddress :" + this._outputtext);
-
-                return this.InnerChannel.RemoteAddress;
-            }
-        }
-
-        /// <summary>
-        /// Headers are added to and removed from the caller's message object itself before it is
-        /// sent.
-        /// </summary>
-        public Message Request(Message message, TimeSpan timeout)
-        {
-            WSLIB_Log.DebugLog("Request :" + this._outputtext);
-
-            Message result = null;
+            Message reply = this.InnerChannel.EndRequest(result);
+            this.MarkSecurityHeadersUnderstood(reply);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Adds the WS-Security header and removes the debugger header before a message is sent.
+        /// </summary>
+        private void PrepareRequestHeaders(Message message)
+        {
+            WSSecurityInfo secinfo = this._secinfo;
 
             // A header is added only for the UsernameToken type with a token present; CreateHeader
             // can still return null, e.g. when the user name is empty, and the message then goes
             // out without one.
-            if (this._secinfo.TokenType == WSSecurityTokenType.UsernameToken && this._secinfo.UsernameToken != null)
-            {
-                WSSecurityMessageHeader wsseheader = this._secinfo.UsernameToken.CreateHeader();
+            if (secinfo != null && secinfo.TokenType == WSSecurityTokenType.UsernameToken && secinfo.UsernameToken != null)
+            {
+                WSSecurityMessageHeader wsseheader = secinfo.UsernameToken.CreateHeader();
                 if (wsseheader != null)
                 {
                     message.Headers.Add(wsseheader);
@@ -91,16 +84,62 @@
             }
 
             // VisualStudio DebugHeader 削除
-            for(int i=0; i< message.Headers.Count; i++)
-            {
-                // Only the first matching header is removed; the loop stops right after RemoveAt,
-                // so the shifted indices are never read.
-                if(message.Headers[i].Name.Equals("VsDebuggerCausalityData"))
+            for (int i = 0; i < message.Headers.Count; i++)
+            {
+                // Only the first matching header is removed.
+                if (message.Headers[i].Name.Equals("VsDebuggerCausalityData"))
                 {
                     message.Headers.RemoveAt(i);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the reply only for the UsernameToken type and only when it came back with headers.
+        /// </summary>
+        private void MarkSecurityHeadersUnderstood(Message reply)
+        {
+            WSSecurityInfo secinfo = this._secinfo;
+
+            if (secinfo == null || secinfo.TokenType != WSSecurityTokenType.UsernameToken || reply == null || reply.Headers == null)
+            {
+                return;
+            }
+
+            foreach (MessageHeader header in reply.Headers)
+            {
+                // The name is compared exactly and the namespace is not checked. Adding to
+                // UnderstoodHeaders keeps WCF from rejecting the reply for a mustUnderstand
+                // header that nothing else processed.
+                if (string.Compare(header.Name, "Security") == 0 && header.MustUnderstand == true)
+                {
+                    reply.Headers.UnderstoodHeaders.Add(header);
+                }
+            }
+        }
+
+        public System.ServiceModel.EndpointAddress RemoteAddress
+        {
+            get
+            {
+                WSLIB_Log.DebugLog("RemoteAddress :" + this._outputtext);
+
+                return this.InnerChannel.RemoteAddress;
+            }
+        }
+
+        /// <summary>
+        /// Headers are added to and removed from the caller's message object itself before it is
+        /// sent.
+        /// </summary>
+        public Message Request(Message message, TimeSpan timeout)
+        {
+            WSLIB_Log.DebugLog("Request :" + this._outputtext);
+
+            Message result = null;
+
+            this.PrepareRequestHeaders(message);
 
             try
             {
@@ -115,21 +154,7 @@
                 throw;
             }
 
-            // Reply headers are scanned only for the UsernameToken type and only when a reply with
-            // headers came back.
-            if (this._secinfo.TokenType == WSSecurityTokenType.UsernameToken && result != null && result.Headers != null)
-            {
-                foreach (MessageHeader header in result.Headers)
-                {
-                    // The name is compared exactly and the namespace is not checked. Adding to
-                    // UnderstoodHeaders keeps WCF from rejecting the reply for a mustUnderstand
-                    // header that nothing else processed.
-                    if (string.Compare(header.Name, "Security") == 0 && header.MustUnderstand == true)
-                    {
-                        result.Headers.UnderstoodHeaders.Add(header);
-                    }
-                }
-            }
+            this.MarkSecurityHeadersUnderstood(result);
 
             return result;
         }
@@ -167,6 +192,10 @@
         private IRequestSessionChannel _innerSessionChannel;
         private string _outputtext;
 
+        /// <summary>
+        /// Starts without a WSSecurityInfo, so requests carry no WS-Security header until
+        /// WSSecurityInfomation is assigned.
+        /// </summary>
         internal WSSecurityRequestSessionChannel(ChannelManagerBase channelManagerBase,
             IRequestSessionChannel innerChannel, string outputtext) : base(channelManagerBase, innerChannel, outputtext, null)
         {
